The trace summaries stop one level down. Both the combined view of errors, warnings and debugging entries and the errors-only list cover a trace and its direct children, so anything recorded on a grandchild or deeper is silently lost, and a failing nested operation can look clean from the top. Both should cover every descendant, whatever the depth. Entries stay in reading order: a trace first, then each child in turn, with everything beneath a child before the next one. A trace that turns up again beneath itself must not be gathered again there or make the call hang.

GetTraceAllInfo and GetTraceErrors have the same shape today. Each handles the trace it is given, checks Childs for null, and then loops once over Childs, handing each item to its own helper. Nothing in either loop looks at the Childs of an item, so the walk ends exactly one level below the starting trace. The header comment says so openly: grandchildren are not visited.

That limit hurts because the result gives no hint that it is partial. A caller who asks for the errors of a trace and gets an empty list will reasonably conclude that nothing went wrong. If the failure sits two levels down, that conclusion is false. Nesting is clearly an expected shape here: ObjectTrace has a constructor that takes a hierarchy number next to the one that passes 0, which probably records how deep a trace sits.

A small example shows the gap. Take a root with error E0 and two children, A with E1 and B with E3, where A has a child of its own carrying E2. GetTraceErrors on the root currently returns E0, E1, E3, and E2 disappears. With the full walk it returns E0, E1, E2, E3. The combined view loses E2 in the same way today and gains it at the same position, since both methods would follow one walk.

The order deserves a deliberate choice, because the documentation on GetTraceErrors already promises the trace's own errors first and then each child's in Childs order. Depth first with parents before children extends that promise naturally: E2 belongs to work done under A, so it reads best right after E1. Going level by level would give E0, E1, E3, E2, which separates a nested error from the operation it came from. With depth first, the entries returned today keep their relative order, and the deeper ones slot in between.

I could make each helper call itself for its children, but then the same traversal would exist twice, and the two public methods could drift apart on order or on stopping rules. The two loops are already copies of each other, differing only in which helper they call. I prefer a single private VisitTraceTree that owns the walk and takes an action to run on each trace. Each public method then shrinks to one call that passes its existing helper, and the helpers keep their current signatures and their single-trace job.

Going deeper introduces a risk that the present code does not have. With one level, a loop in the graph is harmless: if A lists B and B lists A, the walk from A handles A and B and stops. A naive recursive version would go back to A, then B, and never end except by exhausting the stack. I have no evidence that such loops are ever built, but a diagnostic helper that can bring down the process it is meant to explain would be a poor trade, so the walk has to stop by itself.

To do that, VisitTraceTree carries the path from the starting trace down to the current one and returns at once when the trace it receives is already on it. In the A and B case it visits A, visits B, meets A again, and returns without gathering anything more. The comparison is by reference, because an implementation of ITrace might define its own equality, and two distinct traces that merely compare equal should both be counted.

I considered a set of every trace seen so far and rejected it. Today a trace that appears twice in Childs contributes twice, and a global set would quietly reduce that to once. Checking only the path cuts real loops and leaves repeated siblings alone, because each trace is popped from the path once its subtree is done. One odd case does change: a trace that lists itself directly as a child is gathered twice today and will be gathered once. That follows from the rule that a trace is not gathered again beneath itself, and the second copy was never useful.

Recursion is acceptable here. Trace nesting should roughly follow the nesting of operations, so its depth is probably modest, and scanning the path for each visited trace costs little at that size. Null handling keeps its meaning too: a trace whose Childs is null is still visited and simply has nothing below it, and that check now applies at every level.

Callers need no adjustment to compile, since the names, parameters and return types of both public methods stay as they are, and the aggregate keeps its "Aggregate." id. What they will notice is more entries when traces nest deeper than one level. Any code that already calls these methods on each child to make up for the missing levels would now see duplicates, and that still has to be checked. The header comment and the GetTraceErrors documentation both need to describe the new reach, and GetTraceAllInfo should get a summary of its own that states it.

Tests should pin down the four-trace example with its exact order for GetTraceErrors, and the same tree with warnings and debugging entries for GetTraceAllInfo. A chain of at least four levels would show that the depth is not just one step larger than before. Two more cases guard the stopping rule: A and B listing each other must finish with one contribution from each, and one child listed twice under the same parent must still contribute twice.

@@ -1,7 +1,7 @@
 /*
  * Creates event and object traces, and gathers the errors, warnings and debugging entries of a
- * trace and its direct children. The aggregation visits the trace itself, then each entry in
- * Childs; grandchildren are not visited.
+ * trace and all of its descendants. The aggregation visits the trace itself, then each entry in
+ * Childs together with everything below that entry, at any depth.
  */
 using Rhythm.EventSourcing;
 using System;
@@ -41,20 +41,16 @@
             return eventType.Name + "." + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Gathers the errors, warnings and debugging entries of the trace and of everything below it
+        /// into one new TraceObject. Traces are visited in the same order as in GetTraceErrors.
+        /// </summary>
         public static TraceObject GetTraceAllInfo(ITrace trace)
         {
             // The aggregate's id is the source trace id with an "Aggregate." prefix.
             var outputItem = new TraceObject("Aggregate." + trace.TraceObject.TraceId, null, 0);
 
-            var currentList = trace;
-            DoGetTraceAllInfo(currentList, outputItem);
-            if (currentList.Childs != null)
-            {
-                foreach (var item in currentList.Childs)
-                {
-                    DoGetTraceAllInfo(item, outputItem);
-                }
-            }
+            VisitTraceTree(trace, new Stack<ITrace>(), item => DoGetTraceAllInfo(item, outputItem));
             return outputItem;
         }
 
@@ -78,22 +74,43 @@
 
         /// <summary>
         /// Returns errors only, as a flat list: the trace's own errors first, then each child's in
-        /// Childs order.
+        /// Childs order. Everything below a child comes directly after that child and before the next
+        /// one, at any depth.
         /// </summary>
         public static List<TraceInfo> GetTraceErrors(ITrace trace)
         {
             var outputItem = new List<TraceInfo>();
 
-            var currentList = trace;
-            DoGetTraceErrors(currentList, outputItem);
-            if (currentList.Childs != null)
+            VisitTraceTree(trace, new Stack<ITrace>(), item => DoGetTraceErrors(item, outputItem));
+            return outputItem;
+        }
+
+        /// <summary>
+        /// Runs the action on the trace and then on all of its descendants, depth first and in Childs
+        /// order. The path holds the traces from the starting one down to the parent of this one.
+        /// </summary>
+        private static void VisitTraceTree(ITrace trace, Stack<ITrace> path, Action<ITrace> visit)
+        {
+            // A trace that is already on the path is its own ancestor, so going on would never end.
+            // Only the path is checked: a trace listed twice in Childs is still visited twice.
+            foreach (var ancestor in path)
             {
-                foreach (var item in currentList.Childs)
+                if (object.ReferenceEquals(ancestor, trace))
                 {
-                    DoGetTraceErrors(item, outputItem);
+                    return;
                 }
             }
-            return outputItem;
+
+            visit(trace);
+            if (trace.Childs != null)
+            {
+                path.Push(trace);
+                foreach (var item in trace.Childs)
+                {
+                    VisitTraceTree(item, path, visit);
+                }
+                path.Pop();
+            }
         }
 
         private static void DoGetTraceErrors(ITrace trace, List<TraceInfo> list)
